In the Fibonacci tool editor, the value box shows the selected level's value, but typing a new number there does not change the level. Let users edit the value in place, so a level can sit at any ratio they need. Merely browsing levels must leave stored values untouched.

When a level is chosen, the editor puts FloatToStr of its Value into ELevelValue and links BLevelPen to its pen. The pen button works on the level's own pen, but the value only travels one way: the text is a copy, and nothing carries it back to the level. With a level at 0.5, typing 0.618 changes the box and leaves Value at 0.5. Once typed text is written back, the same typing leaves the level at 0.618.

I give ELevelValue its own change handler, which looks up the level through UDLevel.Position, the same index that filled the box. I attach it in FormShow, where the controls are already being filled and so must exist. FormShow can probably run more than once on the same form, so I detach the handler before attaching it, to avoid stacking it up. An apply button would also work, but it needs a new control for something the box already invites.

The awkward case is that filling the box also raises its change event. FloatToStr can shorten a stored double, so writing the filled text back blindly could round a level such as one third just because someone browsed to it. The handler therefore compares the text with FloatToStr of the current Value and writes nothing when they match. That needs no extra flag. Text that does not parse, such as "abc", leaves the last valid value in place, and nothing is written while the form is not Showing or GBLevels is disabled.

A test should pin down that 0.618 reaches only the selected level, that unparsable text changes nothing, that stepping through levels keeps every Value bit for bit, and that a second FormShow does not attach the handler twice. It still has to be checked whether the box is refilled when a deletion leaves the position number the same; I leave that behaviour as it is.

@@ -72,6 +72,9 @@
       this.EXEnd.Text = SysUtils.FloatToStr(with1.EndX);
       this.EYEnd.Text = SysUtils.FloatToStr(with1.EndY);
       this.UDAngle.Position = (short)with1.LabelsAngle;
+      // Detach first, so that showing the form again does not attach the handler twice.
+      this.ELevelValue.OnChange -= this.ELevelValueChange;
+      this.ELevelValue.OnChange += this.ELevelValueChange;
       this.SetLevel(0);
     }
   }
@@ -167,6 +170,24 @@
   }
 
   /// <summary>
+  /// Writes the typed value to the level chosen by UDLevel. Text that already matches the stored
+  /// value is skipped, so filling the box in ELevelChange never rounds the level.
+  /// </summary>
+  public void ELevelValueChange(object? Sender)
+  {
+    if (this.Showing && this.GBLevels.Enabled)
+    {
+      var with1 = this.Fibonacci.Levels[this.UDLevel.Position];
+      double V;
+      if (this.ELevelValue.Text != SysUtils.FloatToStr(with1.Value)
+        && SysUtils.TryStrToFloat(this.ELevelValue.Text, out V))
+      {
+        with1.Value = V;
+      }
+    }
+  }
+
+  /// <summary>
   /// Deletes the level at the current position and then reselects the same position, which SetLevel
   /// clamps. For example, with 3 levels and position 2, the count drops to 2, Max becomes 1 and the
   /// position becomes 1.
